Once a secret's entry has been locked, the lock ends by time only when somebody enters another value. Until then the configuration keeps saying the entry is locked, and the notice that it is open again is held back until that next try, hours later if need be. A user who waits is never told the wait is over.

The lock should end by itself when its period has passed, with the state saved and the usual notice posted then, including for a lock that was already in force when the service started. Logging off and entering values must keep working as they do.

The class has two ways to end a lock today. One is the logoff handler, which calls Unlock when the data says Locked. The other is ResetSessionTimeStamp, whose own summary says that it is called before a value is checked and ends a lock whose period has passed. Nothing else watches the clock. The end of the period is therefore noticed only when a value arrives, and the save and the unlock message in Unlock wait for that value too.

A plain example shows the effect. The third wrong value arrives at 10:00:00, so Locked becomes true, LockTimeStamp is 10:00:00, the state is saved and the lock message goes out. LockPeriod is thirty minutes, so the lock is over at 10:30. If the user comes back at 14:00 and types a value, only then is the data reset and saved and the unlock message posted, three and a half hours late and at a moment when it tells the user nothing useful. If nobody types anything, the saved state goes on saying locked.

What is needed is something that wakes up when the period is over. A System.Threading.Timer held by the locker fits. It is created dormant in the constructor, armed in HandleInvalidFieldValue at the point where the lock is set, and its callback does what the next value would have done. Polling from the service would also work, but it would spread knowledge of LockPeriod outside the class that owns it. The check before each value stays as it is, so an attempt that gets in ahead of the timer still ends the lock.

A lock also survives a restart through the saved data, so arming only at the moment of locking is not enough. The constructor has to look at Locked and arm the timer for whatever is left. With a stamp of 10:00:00 and a start at 10:10:00, the remainder is thirty minutes minus ten, so the timer runs for twenty. With a start at 12:00:00 the same sum gives minus ninety minutes, which is no valid delay, so it is raised to a floor.

I set that floor at five seconds rather than zero. A zero delay could run the callback while the object that builds the locker is still in its own constructor, and the save delegate probably reaches back into that object. Five seconds is nothing to a user whose lock ran out long ago, and it also stops the callback from spinning if it ever wakes a moment early. The delay in milliseconds is rounded up for the same reason.

There is an upper bound as well. If the clock has been set back from 10:00 to 08:00 since the lock, the remainder comes out as two and a half hours, and a badly wrong stamp could give years, more than the timer accepts. So a single wait is capped at LockPeriod. The cap never ends a lock early, because the callback does not trust the timer: it compares the current time with LockTimeStamp again and, if less than LockPeriod has passed, schedules another wait.

The same check covers a period that is started again by a refused attempt. Suppose the lock is set at 10:00 and the stamp moves to 10:20. The timer still fires at 10:30, finds ten minutes elapsed, waits twenty more and ends the lock at 10:50. That leaves one place that arms the timer on locking and one that corrects it, instead of making every change of the stamp responsible for the timer. In the same way nothing needs to stop the timer when a lock ends by logoff or by an attempt: the callback finds Locked false and returns, and a later lock simply rearms the one timer.

The callback runs on a pool thread, and that makes the present locking too thin. The logoff handler takes lock (this), but ResetSessionTimeStamp, CloseSession and HandleInvalidFieldValue take nothing, so the timer could reset the data in the middle of a count. Those three should hold the same monitor. MethodImplOptions.Synchronized on an instance method locks on this, exactly the object the handler already uses, and it releases the monitor when the method throws, which matters because HandleInvalidFieldValue reports a lock by throwing. A separate lock object would be tidier in principle, but it would mean wrapping three whole bodies for no difference in behaviour.

Now that the attempt methods hold the monitor, I have to be careful about what the background paths do while holding it. If the service keeps a lock of its own around an attempt and the save delegate takes that same lock, a callback that saves inside the monitor could deadlock with an attempt. I cannot rule that out from this class, so the callback and the logoff handler reset the data inside the monitor and save and post after leaving it. The attempt methods still save inside it; whether every such call arrives under the same outer locking still has to be checked in the service.

That splits Unlock into two parts. The save and the message move into ReportUnlock, and Unlock becomes the reset followed by that, for the attempt path. In all three paths the order stays reset, save, message, and the message is the same _unlockMessage at Info level. The logoff handler keeps its outcome: it does nothing when not locked, and otherwise performs one save and posts one notice.

One failure needs a decision. An exception that escapes a timer callback ends the process, and saving a file can fail. An attempt has a caller to receive that exception, but the callback has none. So the callback catches what ReportUnlock throws and carries on. By then the data in memory is already reset, so entry is open, and the next save writes it. If the service stops first, the stored lock is picked up by the constructor and ends after the five seconds. The cost is that a failed save also loses that one notice, which I accept over taking the service down.

Some things I leave alone. LockPeriod and MaxInvalidValues keep their values, the stamps stay in local time because the saved data holds them that way, and no field is added to that data. The locker does not become disposable: it probably lives as long as the service, and a waiting timer does not keep a process running. The visible difference is that the save and the notice come at the end of the period, and an attempt after that finds the entry already open and posts no second notice.

A test can pin this down without waiting half an hour. A locker built on data with Locked true and a stamp thirty-one minutes old should, after a little more than five seconds and no attempt, have cleared Locked, saved once and posted the unlock message once, and an attempt made afterwards should not post it again. A second case with a stamp one minute old should still be locked after the same wait, with no save. A third should build on an expired lock and make an attempt at once, then wait past the floor and still count a single unlock message, which shows that the two paths do not both report.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Intel.EVLEVIA.ServiceManager.Common;
 using Intel.EVLEVIA.ServiceManager.Common.Contracts;
 using Intel.EVLEVIA.Utils;
@@ -17,6 +19,9 @@
         private const int MaxInvalidValues = 3;
         private static readonly TimeSpan LockPeriod = TimeSpan.FromMinutes(30);
 
+        // A lock found expired at the start is not ended before the service has been built.
+        private static readonly TimeSpan MinUnlockDelay = TimeSpan.FromSeconds(5);
+
         private readonly SessionData _data;
         private readonly Action _save;
         private readonly MessagesId _lockMessage;
@@ -24,6 +29,9 @@
         private readonly IMessages _messages;
         private readonly MessagesId _lockedId;
         private readonly MessagesId _requestClearedId;
+
+        // Runs on a pool thread, so whatever touches the state holds the monitor of this object.
+        private readonly Timer _unlockTimer;
 
         public SessionLocker(SessionData data, Action save, MessagesId lockMessage, MessagesId unlockMessage, IMessages messages)
         {
@@ -35,12 +43,18 @@
             var password = lockMessage == MessagesId.LockServicePasswordEntry;
             _lockedId = password ? MessagesId.LockSession : MessagesId.LockRemediation;
             _requestClearedId = password ? MessagesId.ClearLockedSessionRequest : MessagesId.ClearLockedRemediationRequest;
+            _unlockTimer = new Timer(UnlockTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+
+            // A lock kept from before a restart: only the rest of its period is waited for.
+            if (_data.Locked)
+                ScheduleUnlock();
         }
 
         /// <summary>
         /// Called before a value is checked: ends a lock whose period has passed, and refuses the
         /// check while the entry is locked.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void ResetSessionTimeStamp(bool reset)
         {
             var now = DateTime.Now;
@@ -70,6 +84,7 @@
         /// <summary>
         /// A right value: the wrong ones counted so far are forgotten.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void CloseSession()
         {
             if (_data.FailedAttempts == 0)
@@ -81,6 +96,7 @@
         /// <summary>
         /// A wrong value: counted, and at the limit the entry is locked.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void HandleInvalidFieldValue(bool reset)
         {
             if (reset)
@@ -96,6 +112,7 @@
             _data.Locked = true;
             _data.LockTimeStamp = DateTime.Now;
             _data.LockCount++;
+            ScheduleUnlock();
             _save();
             _messages.AddMessageWithProductNameAsTitle(_lockMessage, MessagesId.Empty, SeverityLevel.Warning, SeverityLevel.Warning);
             throw new EVLEVIASessionLockedException(_lockedId);
@@ -108,14 +125,70 @@
         {
             lock (this)
             {
-                if (_data.Locked)
-                    Unlock();
+                if (!_data.Locked)
+                    return;
+                _data.Reset();
             }
+
+            ReportUnlock();
+        }
+
+        /// <summary>
+        /// The timer ran out: the lock ends if its period has really passed. A refused attempt may
+        /// have started the period again, or the clock may have been set back; then the rest is
+        /// waited for.
+        /// </summary>
+        private void UnlockTimerElapsed(object state)
+        {
+            lock (this)
+            {
+                if (!_data.Locked)
+                    return;
+                if (DateTime.Now - _data.LockTimeStamp < LockPeriod)
+                {
+                    ScheduleUnlock();
+                    return;
+                }
+
+                _data.Reset();
+            }
+
+            try
+            {
+                ReportUnlock();
+            }
+            catch (Exception)
+            {
+                // Nobody above a timer callback can handle this, and it would end the service.
+                // The entry is open already; the next save writes the state.
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to the end of the lock period, within the limits of a single wait.
+        /// </summary>
+        private void ScheduleUnlock()
+        {
+            var delay = LockPeriod - (DateTime.Now - _data.LockTimeStamp);
+            if (delay < MinUnlockDelay)
+                delay = MinUnlockDelay;
+            else if (delay > LockPeriod)
+                delay = LockPeriod;
+            _unlockTimer.Change((int)Math.Ceiling(delay.TotalMilliseconds), Timeout.Infinite);
         }
 
         private void Unlock()
         {
             _data.Reset();
+            ReportUnlock();
+        }
+
+        /// <summary>
+        /// Saves the ended lock and tells the user. The timer and the logoff call it without holding
+        /// the monitor, so that saving cannot block against an attempt.
+        /// </summary>
+        private void ReportUnlock()
+        {
             _save();
             _messages.AddMessageWithProductNameAsTitle(_unlockMessage, MessagesId.Empty, SeverityLevel.Info, SeverityLevel.Info);
         }
